When the callback panel is closed after a successful submit, the serial that was just sent stays in the input field. The label also keeps saying "SEND SERIAL TO SERVER". Anyone who wants to enter a second serial has to clear the field by hand, and the leftover message looks like a new send happened.

I'd like an inspector option that makes closing the panel reset the form: empty input, empty message, and the caret back in the field. It should be off by default so existing scenes behave as they do now. The reset should also be callable on its own, for example from a "clear" button.

Today `ClosePanel` only calls `call_back_panel.SetActive(false)`. The input field is read and the `errorText` label is written by `OnSubmit`, and nothing ever resets them. On a successful submit of "ABC1234567", `OnSubmit` writes "SEND SERIAL TO SERVER" into the label and opens the panel. Closing the panel then leaves "ABC1234567" in `mInput` and that message in the label. The screen looks as if a send is still pending, and the old serial has to be deleted by hand before the next one can be typed.

The natural fix is in `ClosePanel`, because closing the panel is the moment the user finishes with one serial. Not every scene wants this, though. Some may prefer to keep the serial visible after a send, for example to show what went out. So I make it a public bool field that can be toggled in the inspector, `clearOnClose`, defaulting to false. With the default, `ClosePanel` keeps doing exactly what it does now.

There is one catch. `Start` calls `ClosePanel()` to hide the panel at startup. If `ClosePanel` may now clear the label, then with the option on, `Start` would wipe whatever text the scene author put into `errorText` in the editor. That is not what "reset on close" means. I split out a private `HidePanel` that only deactivates the panel, and point `Start` at it instead of `ClosePanel`. The startup behaviour is then the same whether the option is on or off. `ClosePanel` calls `HidePanel` and then, if `clearOnClose` is set, resets the form.

The reset is its own public method, `ResetForm`, instead of being inlined into `ClosePanel`. That way a "clear" button can be wired to it in the inspector without going through the panel. It sets `mInput.text` and `errorText.text` to `String.Empty` and calls `mInput.ActivateInputField()`, so the caret lands back in the field and the next serial can be typed immediately. `String` is already how the file refers to `IsNullOrEmpty`, and `ActivateInputField` is a plain `InputField` member, so no new import is needed.

Walking through the example: submitting "ABC1234567" passes `CheckSerial`, the label reads "SEND SERIAL TO SERVER", and the panel opens. With `clearOnClose` false, closing leaves the field holding "ABC1234567" and the label unchanged, the same as now. With `clearOnClose` true, closing hides the panel, empties both texts and focuses the field. Submitting "ABCDEFGHIJ" never opens the panel, so the option has no effect on it. The label still shows "INVALID TEXT DATA" until the user edits and resubmits.

Edge cases. `ResetForm` uses `mInput` and `errorText`, which are only assigned in `Start`. Calling `ClosePanel` with the option on before `Start` has run would therefore fail. In practice the panel's close button can only be pressed after the scene is running, so I accept this. The program also builds this component from code with `AddComponent<SerialInput>()`. That path gets the default false and keeps working unchanged unless someone sets the field. If `OnSubmit` happens to be wired to the input's end-edit event rather than a button, refocusing the field means a later loss of focus would submit the empty text and show "INVALID TEXT DATA". That wiring still has to be checked in the scene; a submit button is the more likely setup.

The class header comment says `Start` hides the panel, which stays true. I extend it to mention the optional reset on close, so the documented behaviour matches.

For tests, `CheckSerial` and `OnSubmit` keep their behaviour, so the existing rule checks stay valid. Two new cases should be pinned down in a play-mode test that runs `Start`. First, with `clearOnClose` off, closing the panel after a successful submit leaves the field and the label text as they were. Second, with it on, both are empty afterwards. A third check is that `Start` leaves the label's scene text alone even when the option is enabled.

@@ -2,6 +2,8 @@
  * Validates a typed serial on submit and, if it passes, shows a callback panel; otherwise it
  * writes an error into a text label. Start looks up the input and the error label by object name
  * and hides the panel, so both named objects must exist in the scene before Start runs.
+ * With clearOnClose set, closing the panel also empties the input and the label and focuses
+ * the input again; Start only hides the panel and never clears anything.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,16 @@
     Text errorText;
     public GameObject call_back_panel;
 
+    // When true, ClosePanel also clears the typed serial and the message label
+    // and puts the caret back into the input so the next serial can be typed right away.
+    public bool clearOnClose = false;
+
     // Use this for initialization
     void Start()
     {
         mInput = GameObject.Find("Input").GetComponent<InputField>();
         errorText = GameObject.Find("errorText").GetComponent<Text>();
-        ClosePanel();
+        HidePanel();
     }
 
     public void OnSubmit()
@@ -46,7 +52,27 @@
 
     public void ClosePanel()
     {
+        HidePanel();
+
+        if (clearOnClose)
+            ResetForm();
+    }
+
+    // Hides the panel without touching the input or the message label.
+    private void HidePanel()
+    {
         call_back_panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the input field and the message label and focuses the input again.
+    /// Needs Start to have run, since it uses the looked-up input and label.
+    /// </summary>
+    public void ResetForm()
+    {
+        mInput.text = String.Empty;
+        errorText.text = String.Empty;
+        mInput.ActivateInputField();
     }
 
     /// <summary>
